The item background drawing picks the state's slice from the state image using the height of the destination rectangle. It only works when an item is drawn at exactly one state's height. For any other height it reads the wrong rows, mixing neighbouring states or running off the strip. The slice should come from the strip's own layout, then be scaled into whatever bounds the item has.

DrawItemBackground reads its source rectangle as row bounds.Height * (Int32)state, with height bounds.Height. That mixes two coordinate systems. The destination height is a screen size, but the source offset must be a position inside the state image. The doc comment admits this and says bounds.Height must equal one state's height. Nothing in the method enforces that, and the renderer already knows the real slice height. MeasureItemBackground treats every state image as four states stacked vertically and reports img.Height / 4 per state. The draw path ignores that and trusts the caller instead.

Take a 120-high strip, which holds 30 rows per state. If an item is drawn into bounds 33 high in state 2, the current code reads rows 66 to 98. That is the bottom 24 rows of state 2 plus the top 9 rows of state 3. In state 3 it reads rows 99 to 131, which runs past the 120-row image. With the fix, the slice height is imgItem.Height / 4 = 30. State 2 reads rows 60 to 89 and state 3 reads rows 90 to 119, and each is scaled into the 33-high bounds. When bounds.Height is already 30, both versions read exactly the same rows. Items sized from MeasureItemBackground, which is probably how GlassBarItem lays out its client rectangle, keep their current look.

I could instead clip or clamp bounds to the measured size before drawing. That changes where the item paints, though, and hides a layout mismatch rather than honouring it. Deriving the slice from the strip and letting DrawImage scale it is what DrawImage already does for icons, where the whole image is scaled into bounds. It keeps the source and destination apart. The opacity matrix and the attribute handling stay exactly as they are.

The number of states per strip is now needed in two places, measuring and drawing. I am giving it a single private constant so the two cannot drift apart. MeasureItemBackground uses it in place of the bare 4, which gives the same result, so callers measuring items see no change. The doc comment on DrawItemBackground currently states that bounds.Height must match a state's height. It has to be rewritten to describe the new rule.

One edge case is a strip whose height is not a multiple of four. Integer division drops the extra rows at the bottom, the same rounding MeasureItemBackground already applies, so measured and drawn slices agree. Values of state outside 0 to 3 still index past the strip, as they do today; that behaviour is not part of this problem. A test should draw a four-state strip into bounds taller than one state and check that the pixels come only from the chosen state. It should also confirm that bounds of exactly one state's height render the same as before.

@@ -463,6 +463,11 @@
 				}
 
 				/// <summary>
+				/// The number of states stacked vertically in each item state image.
+				/// </summary>
+				private const Int32 ItemStateCount = 4;
+
+				/// <summary>
 				/// Each state image holds four states stacked vertically, so a 120-high image
 				/// measures 30 per state.
 				/// </summary>
@@ -474,7 +479,7 @@
 					// If we don't have one, there's nothing to measure...
 					return (img == null ? Size.Empty :
 						// Measure and return.
-						new Size(img.Width, img.Height / 4));
+						new Size(img.Width, img.Height / ItemStateCount));
 				}
 
 				/// <summary>
@@ -501,8 +506,9 @@
 				}
 
 				/// <summary>
-				/// The source row is bounds.Height times the state value. With height 30 and state
-				/// 2 it reads rows 60 to 89, so bounds.Height must equal one state's height.
+				/// The source row is one state's height (the strip height divided by the state
+				/// count) times the state value, and that single state is scaled into bounds. For a
+				/// 120-high strip and state 2 it reads rows 60 to 89 whatever bounds.Height is.
 				/// </summary>
 				public virtual void DrawItemBackground(Graphics graphics, GlassBarItemKind kind, DrawState state, Single opacity, Rectangle bounds)
 				{
@@ -530,11 +536,14 @@
 						// Set it.
 						ia.SetColorMatrix(m);
 						
+						// Work out the height of a single state in the strip.
+						Int32 cyState = imgItem.Height / ItemStateCount;
+
 						// Draw the image.
 						graphics.DrawImage(
 							imgItem, 
-							bounds, 0, bounds.Height * (Int32)state, 
-							imgItem.Width, bounds.Height, // Use the state's part of the image strip.
+							bounds, 0, cyState * (Int32)state, 
+							imgItem.Width, cyState, // Use the state's part of the image strip.
 							GraphicsUnit.Pixel, 
 							ia
 						);
